BeamCalculation treats every beam as a plain rectangle of width b. Most floor beams are cast together with a slab, and when the slab's face is in compression the slab carries much of the force, so the allowable moment comes out too low wherever the concrete governs.

Let callers describe a slab by its effective width and thickness, on the face of either bar group, and count it in the moment that compresses it. Provide the usual effective-width rule for continuous and simply supported beams too. The other moment, the shear and calls without a slab must keep their present results.

BeamCalculation asks GetMa for two moments, passing the same b both times and swapping the steel groups between the calls. That b is the only width in the moment calculation, so the concrete in compression is always a rectangle as wide as the web. There is no argument through which a caller can say that a slab is cast with the beam.

The error is lopsided. When the slab's face is in tension its concrete is cracked and ignored, so the rectangle of width b is right. When that face is in compression, the slab is usually the larger part of the compression zone. Leaving it out pushes the neutral axis down, shortens the lever arm and makes the concrete limit govern where the steel limit should.

An example shows the size of it. I take b=300, d=600, 2028 mm² of tension steel, 1014 mm² of compression steel, both centroid depths 65, ft=215 and fc=8. The effective depth is 535, and the present formulas give a neutral-axis fraction of about 0.413, or 221 mm. The concrete limit governs at about 160 kN·m, while the steel limit is about 202 kN·m.

Passing the slab width to GetMa as b is the tempting shortcut, and it is exact only while the neutral axis stays inside the slab. Below the slab it counts concrete beside the web that does not exist. It would also widen the moment in which the slab is in tension if it were done by enlarging the caller's b, and it would spoil the shear, because pw divides by b as well. So I need a real T-section for one moment and the web width everywhere else.

The plan is to keep GetMa as the rectangular formula and put GetMaT in front of it. With no slab, meaning a width not above b or a thickness not above zero, GetMaT returns GetMa on the web width. Otherwise it finds the neutral axis of a rectangle as wide as the slab. If that lies within the slab thickness, the rectangle is the true compression zone and GetMa with the slab width is the exact answer. Only when the axis falls below the slab does the T-section calculation run.

That decision needs the neutral axis on its own, and today it is buried in the middle of GetMa. I move the quadratic into NeutralAxisRatio, which takes p, n1 and r and performs the same operations in the same order, so GetMa keeps its results to the last digit. The ratio 15 becomes a shared constant, since the T-section has to use the same value or the two branches would disagree. The comment in GetMa that points at a line number has to go too, as it would be wrong once the code moves.

For the T-section I take first moments about the neutral axis. Writing s for (slabB - b)·slabT + 14·ac + 15·at, and m for (slabB - b)·slabT²/2 + 14·ac·dc + 15·at·j, the depth x solves b·x² + 2·s·x = 2·m, which has one positive root. The cracked moment of inertia follows from x, and the two limits are fc·I/x and ft·I/(15·(j - x)). Compression steel counts n-1 times and tension steel n times, exactly as in the quadratic GetMa relies on, so the two branches meet without a step when the axis sits at the underside of the slab.

Take the example again with a slab 1200 wide and 150 thick. The wide rectangle has its axis at about 136 mm, inside the slab, so GetMa is used with 1200. The steel now governs and the moment is about 213 kN·m instead of 160. With a slab only 100 thick, 136 is below it, so the T branch runs: x is about 139.5 mm, the concrete limit is about 339 kN·m, and the steel limit governs at about 214 kN·m.

The slab can sit on either face. A floor beam normally has it on the MC side, which is compressed in the first moment, and that is the default. An inverted beam has it on the MT side, so a flag moves it to the second moment. In both cases the other moment receives b as its slab width and lands in the plain rectangle.

Shear is deliberately left alone. The slab lies outside the web and contributes nothing to the allowable shear here, so sd and pw keep their present definitions with b as the web width. I put that in a comment next to sd, because anyone who sees a slab width among the arguments will wonder why it is absent there.

Callers also need a number to pass. The usual rule gives, for a slab reaching a parallel beam at clear distance a, an overhang of (0.5 - 0.6·a/span)·a up to half the span and 0.1·span beyond it when the beam is continuous. For a simply supported beam it is (0.5 - 0.3·a/span)·a up to the full span and 0.2·span beyond. Both pairs meet at their limits. SlabWidth adds the overhangs of the two sides to b, so an edge beam passes 0 on its open side. With a span of 6000 and 2700 clear on both sides, a continuous beam 300 wide gets 300 + 2·621 = 1542.

I keep SlabWidth separate from BeamCalculation instead of passing spans into it. The section check then stays a section check, and an engineer who already has an effective width from elsewhere can use it directly. The new arguments are optional and come last, so existing source calls compile as they are and take the rectangular path; assemblies built against the old signature have to be rebuilt.

Two degenerate cases deserve thought. With no compression bars n1 is zero and every term in ac drops out, so both branches work. With no tension bars n1 divides by zero and the rectangular calculation yields NaN. The T equations alone would not divide by at and could return a plausible moment for a section without tension steel. I therefore enter the T branch only when the axis is positively greater than slabT; NaN fails that comparison and falls back to GetMa, which gives NaN as before.

Tests should first pin that a call without slab arguments, and one with a slab width equal to b, return the same three numbers as today. Next come the two slab examples above, with the second moment and the shear equal to the rectangular ones. A slab thickness just above and just below the wide rectangle's axis should give nearly the same moment, which checks that the branches agree. Moving the slab to the MT side should change only the second moment, and SlabWidth should be checked on both sides of each limit and with one open side.

@@ -1,11 +1,12 @@
 /*
- * Computes allowable bending moments and an allowable shear force for a rectangular reinforced
- * concrete beam section. BeamCalculation looks up bar areas and diameters from the size tables and
- * derives the centroid depth of each main-bar group. It then passes long-term or short-term
- * allowable stresses, chosen by load, to GetMa twice and to GetQal or GetQas. Each lookup builds a
- * new dictionary per call, so an unknown material or bar name throws KeyNotFoundException. The
- * result is a three-element array: the moment with the MTnum bars in tension, the moment with the
- * MCnum bars in tension, and the shear.
+ * Computes allowable bending moments and an allowable shear force for a rectangular or T-shaped
+ * reinforced concrete beam section. BeamCalculation looks up bar areas and diameters from the size
+ * tables and derives the centroid depth of each main-bar group. It then passes long-term or
+ * short-term allowable stresses, chosen by load, to GetMaT twice and to GetQal or GetQas. Each
+ * lookup builds a new dictionary per call, so an unknown material or bar name throws
+ * KeyNotFoundException. The result is a three-element array: the moment with the MTnum bars in
+ * tension, the moment with the MCnum bars in tension, and the shear. A slab cast with the beam
+ * raises only the moment that puts its face in compression. SlabWidth gives its effective width.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 {
     public class Beam
     {
+        /// <summary>
+        /// ヤング係数比 αe (steel to concrete), shared by the rectangular and T-section formulas
+        /// </summary>
+        private const double AlphaE = 15;
+
+        /// <summary>
+        /// 梁断面の許容曲げモーメントと許容せん断力
+        /// </summary>
+        /// <param name="b">web width</param>
+        /// <param name="d">full depth of the section, slab included</param>
+        /// <param name="slabB">effective slab width including the web (see SlabWidth). A value not
+        /// above b means a rectangular section</param>
+        /// <param name="slabT">slab thickness. 0 means a rectangular section</param>
+        /// <param name="slabOnMT">false: the slab is on the face of the MC bars,
+        /// true: on the face of the MT bars (inverted beam)</param>
+        /// <returns>moment with MT bars in tension, moment with MC bars in tension, shear</returns>
         //1-term  0-long
         public static double[] BeamCalculation(double b, double d,
             string Mmat, string Mtyp, int MTnum1, int MTnum2, int MCnum1, int MCnum2,
             string Hmat, string Htyp, int Hnum, double Hdis,
-            double barcv, double Fc, int load, double Moment = -1, double ShearForce = -1, int Qmethod = 0)
+            double barcv, double Fc, int load, double Moment = -1, double ShearForce = -1, int Qmethod = 0,
+            double slabB = 0, double slabT = 0, bool slabOnMT = false)
         {
             //主筋本数
             double barMA = BarArea(Mtyp);
@@ -37,8 +55,12 @@
 
             // load is an index into both stress arrays: 0 selects long-term values and 1
             // short-term. The second call swaps the steel groups so the MC bars act in tension.
-            double Machi = GetMa(b, d, At, Ac, Mdt, Mdc, Barfc[load], Concfc[load]);
-            double Macli = GetMa(b, d, Ac, At, Mdc, Mdt, Barfc[load], Concfc[load]);
+            // The slab works only while its own face is in compression. In the other moment it is
+            // in the cracked tension zone, so the web width is passed in place of the slab width.
+            double Bchi = slabOnMT ? b : slabB;
+            double Bcli = slabOnMT ? slabB : b;
+            double Machi = GetMaT(b, d, At, Ac, Mdt, Mdc, Barfc[load], Concfc[load], Bchi, slabT);
+            double Macli = GetMaT(b, d, Ac, At, Mdc, Mdt, Barfc[load], Concfc[load], Bcli, slabT);
             double Qali = 0;            //Qa
 
             //Fs max　Web
@@ -46,6 +68,7 @@
             //Ft max Web
             Barfc = BarFtShear(Hmat);
 
+            // The slab is not counted for shear: b stays the web width in pw and in Qa.
             double sd = d - Mdt;
             // Shear reinforcement ratio, e.g. 2 legs of D10 (71) with b=300 and Hdis=200 gives
             // 142/60000 ≈ 0.00237.
@@ -95,6 +118,49 @@
             // For fc=24, min(0.8, 0.73) gives 0.73 long-term and 1.095 short-term.
             double l = Math.Min(fc / 30, 0.49 + 0.01 * fc);
             return new double[] { l, 1.5 * l };
+        }
+
+
+        /// <summary>
+        /// スラブの有効幅 (web width plus the overhang on each side)
+        /// </summary>
+        /// <param name="b">web width</param>
+        /// <param name="span">beam span</param>
+        /// <param name="a1">clear distance to the parallel beam on one side, 0 if no slab</param>
+        /// <param name="a2">clear distance to the parallel beam on the other side, 0 if no slab</param>
+        /// <param name="simple">true: simply supported beam, false: continuous or frame beam</param>
+        /// <returns>effective width, in the unit of the arguments</returns>
+        public static double SlabWidth(double b, double span, double a1, double a2, bool simple = false)
+        {
+            return b + SlabOverhang(span, a1, simple) + SlabOverhang(span, a2, simple);
+        }
+
+        private static double SlabOverhang(double span, double a, bool simple)
+        {
+            if (a <= 0)
+            {   //スラブなし
+                return 0;
+            }
+
+            if (simple)
+            {
+                // Both expressions give 0.2·span at a = span.
+                if (a < span)
+                {
+                    return (0.5 - 0.3 * a / span) * a;
+                }
+                return 0.2 * span;
+            }
+            else
+            {
+                // Both expressions give 0.1·span at a = 0.5·span. For example, span=6000 and
+                // a=2700 gives 0.23·2700=621.
+                if (a < 0.5 * span)
+                {
+                    return (0.5 - 0.6 * a / span) * a;
+                }
+                return 0.1 * span;
+            }
         }
 
 
@@ -176,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// 中立軸比 (neutral-axis depth as a fraction of the effective depth) of a rectangle
+        /// </summary>
+        /// <param name="p">tension steel ratio</param>
+        /// <param name="n1">ratio of compression to tension steel</param>
+        /// <param name="r">relative depth of the compression steel</param>
+        /// <returns></returns>
+        private static double NeutralAxisRatio(double p, double n1, double r)
+        {
+            double n = AlphaE;
+            // Solve the quadratic for the neutral-axis factor k. The ratio itself is p·k.
+            double k = n * (1 + n1) - n1;
+            double a = 2 * (n * (1 + n1 * r) - n1 * r) / p;
+            k = Math.Sqrt(k * k + a);
+            k = k - (n * (1 + n1) - n1);
+            return p * k;
+        }
+
+        /// <summary>
+        /// 長方形断面の許容曲げモーメント
+        /// </summary>
         public static double GetMa(double b, double d, double at, double ac, double dt, double dc, double ft, double fc)
         {
             // j is the depth to the tension centroid, p the tension steel ratio, n1 the ratio of
@@ -184,20 +271,59 @@
             double p = at / (b * j);
             double n1 = ac / at;//α
             double r = dc / j;
-            double n = 15;//αe 
-            // Lines from here to 162 solve the quadratic for the neutral-axis factor, and kj=p·k
-            // is the neutral-axis depth as a fraction of j.
-            double k = n * (1 + n1) - n1;
-            double a = 2 * (n * (1 + n1 * r) - n1 * r) / p;
-            k = Math.Sqrt(k * k + a);
-            k = k - (n * (1 + n1) - n1);
-            double kj = p * k;
+            double n = AlphaE;//αe
+            // kj is the neutral-axis depth as a fraction of j.
+            double kj = NeutralAxisRatio(p, n1, r);
             double f = n * (1 - kj) * (3 - kj) - n1 * (n - 1) * (kj - r) * (3 * r - kj);
             // Ma1 is the limit set by the concrete reaching fc and Ma2 the limit set by the steel
             // reaching ft. The smaller one governs and is scaled by b·j².
             double Ma1 = p * fc * f / (3 * kj);
             double Ma2 = p * ft * f / (3 * n * (1 - kj));
             return Math.Min(Ma1, Ma2) * b * j * j;
+        }
+
+        /// <summary>
+        /// T形断面の許容曲げモーメント (slab on the compression face)
+        /// </summary>
+        /// <param name="b">web width</param>
+        /// <param name="slabB">effective slab width including the web</param>
+        /// <param name="slabT">slab thickness</param>
+        /// <returns></returns>
+        public static double GetMaT(double b, double d, double at, double ac, double dt, double dc, double ft, double fc,
+            double slabB, double slabT)
+        {
+            if (slabB <= b || slabT <= 0)
+            {   //スラブなし
+                return GetMa(b, d, at, ac, dt, dc, ft, fc);
+            }
+
+            double j = d - dt;
+            double x = j * NeutralAxisRatio(at / (slabB * j), ac / at, dc / j);
+            if (x > slabT)
+            {
+                // The neutral axis is below the slab. First moments about it, with the tension
+                // steel counted n times and the compression steel n-1 times as in GetMa, give
+                // b·x² + 2·s·x - 2·m = 0.
+                double n = AlphaE;
+                double flange = (slabB - b) * slabT;
+                double s = flange + (n - 1) * ac + n * at;
+                double m = flange * slabT / 2 + (n - 1) * ac * dc + n * at * j;
+                x = (Math.Sqrt(s * s + 2 * b * m) - s) / b;
+
+                // Cracked moment of inertia: the full slab width down to x, less the missing
+                // concrete beside the web, plus both steel groups.
+                double I = slabB * Math.Pow(x, 3) / 3 - (slabB - b) * Math.Pow(x - slabT, 3) / 3
+                    + (n - 1) * ac * Math.Pow(x - dc, 2) + n * at * Math.Pow(j - x, 2);
+
+                // Limits set by the concrete reaching fc and by the steel reaching ft.
+                double Ma1 = fc * I / x;
+                double Ma2 = ft * I / (n * (j - x));
+                return Math.Min(Ma1, Ma2);
+            }
+
+            // The compression zone stays inside the slab, so the section works as a rectangle of
+            // the slab width. Without tension steel x is NaN and GetMa returns NaN from here too.
+            return GetMa(slabB, d, at, ac, dt, dc, ft, fc);
         }
 
         public static double GetQal(double b, double sd, double fs, double ft, double pw, double alpha, int Qmethod)
